RenderHeadBitmap and RenderBitmap accept a zero or negative maxDimension and send it to the remote process, where the mistake is harder to trace. Such values should fail immediately in the caller's process, with an error that gives the character and the rejected value.

RenderHeadBitmap and RenderBitmap both take a maxDimension and hand it straight to the helper inside jtf.Run. The comment on RenderHeadBitmap even says that no range check is made. A maximum size of zero or less cannot describe a usable bitmap, yet the value still crosses the process boundary. Whatever the remote side then does, whether it throws or returns null, the caller is left one step away from the actual mistake. A null is especially unhelpful, because both methods pass it on as a null stream, which does not say that an argument was wrong.

I want to check the value at the top of both methods, before jtf.Run, and throw ArgumentOutOfRangeException. That type carries the parameter name and the actual value, and the message can add the characterId and say whether a head bitmap or a full bitmap was requested. Catching failures around the RPC call would be the alternative, but it would still cost a round trip, and it would miss the case where the helper answers with null. Clamping the value to 1 would hide the caller's bug behind a useless image.

With maxDimension 0 or -5, the present code calls RenderHeadBitmapAsync or RenderBitmapAsync with that number. Under the new code, neither call is made, and the exception has ParamName "maxDimension" and ActualValue 0 or -5. With 256, the check passes and the helper receives 256 as before. The smallest accepted value is 1. I set no upper limit, because nothing here says what the remote renderer can handle.

The exception is new behaviour for callers, so it belongs in the comments on both methods and in the file header. Nothing in these methods gives zero a special meaning such as "no limit", but it still has to be checked that no caller relies on one. Tests should pin down 0, -1 and 1 for both methods, and should assert that the helper is not called for the first two.

@@ -3,8 +3,10 @@
  * method blocks on the matching RPC helper call through the JoinableTaskFactory and receives the
  * image as a byte array. It wraps that array in a new MemoryStream, or returns null when the
  * helper sends null. One object serves the meta, illustrated and photographic renderer interfaces,
- * so all of them share one helper proxy.
+ * so all of them share one helper proxy. The bitmap methods throw before making the call when
+ * maxDimension is not positive.
  */
+using System;
 using System.IO;
 using System.Linq.Expressions;
 
@@ -55,18 +57,32 @@
 		}
 
 		/// <summary>
-		/// maxDimension is passed on unchanged; no range check is made here.
+		/// maxDimension must be greater than zero; other values throw ArgumentOutOfRangeException
+		/// before the remote process is called. There is no upper limit here.
 		/// </summary>
 		public Stream RenderHeadBitmap(string characterId, IllustratedCharacterExpression expression, IllustratedCharacterPerspective perspective, int maxDimension)
 		{
+			if (maxDimension <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, $"Cannot render a head bitmap of character '{characterId}': the maximum dimension must be greater than zero.");
+			}
+
 			byte[] bitmap = this.jtf.Run(() => this.helper.RenderHeadBitmapAsync(characterId, expression, perspective, maxDimension));
 			if (bitmap == null) return null;
 
 			return new MemoryStream(bitmap);
 		}
 
+		/// <summary>
+		/// Applies the same maxDimension check as RenderHeadBitmap.
+		/// </summary>
 		public Stream RenderBitmap(string characterId, IllustratedCharacterExpression expression, IllustratedCharacterPose pose, IllustratedCharacterPerspective perspective, CropType cropType, int maxDimension)
 		{
+			if (maxDimension <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDimension), maxDimension, $"Cannot render a bitmap of character '{characterId}': the maximum dimension must be greater than zero.");
+			}
+
 			byte[] bitmap = this.jtf.Run(() => this.helper.RenderBitmapAsync(characterId, expression, pose, perspective, cropType, maxDimension));
 			if (bitmap == null) return null;
 
